Importing a player file, or using the home-grown, country-grown, UEFA registration or withdrawal-removal actions, changes a frozen player without updating the freeze, so it may still stand for the old values. Saving and the wonderkid action already handle this. Every action that changes the player should leave a frozen player frozen with the new values, and a failure part way through must not leave the player silently unfrozen. An import should also stop the previously cached rating from being kept. Players who are not frozen should otherwise behave as they do now.

I start from what a freeze means here. SaveViewChanges and MakeWonderKid both lift the freeze, write to the player and call FreezePlayer again, and the comment on saving says this is so that FreezePlayer runs on the edited player. That only makes sense if a freeze is tied to the values the player has when it is taken. FreezeManager probably keeps a copy and holds the player to it, so a write that leaves the old freeze in place is likely to be undone or contradicted later.

The other writers do not follow that rule. Both ImportPlayer overloads hand currentPlayer straight to ImportPlayerXml or ImportPlayerFromFmp and then call LoadView. RemoveIntWithdrawal, RegisterForUefa, MakeHomeGrown and MakeCountryGrown each call one relation method on the player and refresh the buttons. None of them asks whether the player is frozen, and none of them takes the freeze again after the write.

A concrete case is a frozen player with a finishing value of 12 and a pxml file that holds 17. Today the import runs while the freeze taken at 12 is still active, and FreezePlayer is never called afterwards. The reload may well show 17, yet the freeze still dates from 12. With the new lines the freeze is removed first, the file puts 17 on the player, and FreezePlayer then runs on a player holding 17, before the view reloads.

The import has a second gap. SaveViewChanges and MakeWonderKid set CachedRating to null because the attributes may have changed, and an import replaces attributes just as thoroughly without doing so. If the cached value is 71 before an import, nothing in the import code clears it, so 71 can survive next to completely different attributes. Setting it to null as part of the import brings it in line with the other two paths.

The cause of both gaps is that the sequence is written out by hand wherever someone remembered it. Pasting the same few statements into six more methods would fix today's cases and leave the next handler free to forget. I prefer one private method, WriteToPlayer, which takes the write as an Action and owns the order: lift the freeze, write, freeze again. A handler then only states what it changes. Action is already used in this class by ShowWarningMessage, so the shape is familiar.

The refreeze belongs in a finally block. At present, if a mapper throws during a save, the freeze has already been lifted and the statement that restores it is never reached, so the player ends up unfrozen with no sign of it. The fmp reader can probably throw on a damaged file as well, and routing imports through an unprotected sequence would spread that weakness to them. With finally, the exception still reaches the caller exactly as before, but a player who was frozen is frozen again.

That has a cost I accept. If a write fails halfway, the new freeze is taken on a partly changed player. The alternative is a partly changed player who has also lost the freeze, which is worse, because the user asked for it and never asked for its removal. Rolling the values back would need a full copy of the player, and that is a different feature with its own risks.

I keep RemovePlayerFreezeIfWasFrozen as it is and build on it. It already returns false for a null manager or an unfrozen player, so WriteToPlayer only calls FreezePlayer when a freeze was really removed. For a player who is not frozen, the helper comes down to running the write. An action must never freeze somebody who was not frozen before, and the returned flag guarantees that.

For saving, the copying of the sections becomes a method of its own, CopySectionsToPlayer, which is handed to WriteToPlayer. The order around it stays the same: the sections are copied, the freeze is restored, CachedRating is set to null, the details are read back from the player and the empty string is returned. A successful save therefore gives the same result as now, for frozen and unfrozen players alike.

The two import overloads carry the same file handling twice, which is how they came to share the same omission. I move that handling into ImportPlayerFile, which takes the chosen path, and both overloads pass it their first file. I avoid having the dialog callback call the overload that takes an array, since there is also one taking object. If the dialog's file list were ever typed as something other than a string array, the call would quietly bind to the object version and open the dialog again.

The choice of reader stays as it is. A path such as "42-Sam Lee.pxml" still goes to ImportPlayerXml and "backup.fmp" still goes to the fmp reader, and the comparison remains case-sensitive. An XML error is still logged and does not stop the reload. In that case the freeze is taken again on whatever the player holds, which is also what the reloaded sections display, so the view and the freeze agree.

The relation handlers leave CachedRating alone. They change relations and not attributes, and nothing in them suggests that a rating depends on those. That is why the reset sits in the operations that need it and not inside WriteToPlayer. UpdateButtonsVisibility still runs after the write has finished, so by then the freeze is back and the freeze button reflects the state the user left it in.

One thing still has to be checked outside this class: what the second argument of RemovePlayerFreeze does. The existing save and wonderkid paths pass false through the same method, so the new callers inherit behaviour that is already relied on. I also take it that FreezePlayer records relations along with attributes. If it does not, the relation actions merely go through a harmless unfreeze and refreeze.

Tests should pin down the order and the outcome. For a frozen player, an import from either overload and each of the four relation actions should end with the player frozen, and FreezePlayer should have run after the write. For an unfrozen player, the same actions should never call FreezePlayer. An import should leave CachedRating null when the readers return normally. A write that throws should let the exception through and still leave a previously frozen player frozen, and an ordinary save should keep returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * Presents one player for editing as a set of section view models (personal information, details
  * and several attribute groups), plus flags that drive which action buttons are shown. LoadView
- * copies the player's data into every section and SaveViewChanges copies it back, lifting any
- * freeze around the write and re-applying it afterwards. Private handlers cover presets, file
+ * copies the player's data into every section and SaveViewChanges copies it back. Everything that
+ * writes to the player goes through WriteToPlayer, which lifts any freeze around the write and
+ * re-applies it afterwards. Private handlers cover presets, file
  * import and export, freezing, history snapshots and relation changes. Handlers that change the
  * player call UpdateButtonsVisibility, and whole-player rewrites call LoadView so the sections
  * match the changed player. Every method reads the one player held in currentPlayer.
@@ -206,16 +207,29 @@
         }
 
         /// <summary>
-        /// The freeze is lifted before any value is written and restored only after every section
-        /// has been copied, so FreezePlayer runs on the edited player. CachedRating is cleared
+        /// The sections are copied inside WriteToPlayer, so a freeze is lifted before any value is
+        /// written and FreezePlayer runs on the edited player. CachedRating is cleared
         /// because the attributes may have changed. PlayerDetails is copied back from the player
         /// last so the view shows the values as the model now holds them. The empty string is the
         /// only return value.
         /// </summary>
         public string SaveViewChanges()
         {
-            var playerWasFrozen = RemovePlayerFreezeIfWasFrozen();
-
+            WriteToPlayer(CopySectionsToPlayer);
+
+            currentPlayer.CachedRating = null;
+
+            PlayerDetailsMapper.CopyFromPlayer(playerDetailsViewModel, currentPlayer);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes every section back to the player. It does not look at the freeze itself, so it
+        /// must be run through WriteToPlayer.
+        /// </summary>
+        private void CopySectionsToPlayer()
+        {
             if (currentPlayer != null)
                 TechnicalAttributesMapper.CopyToModel(currentPlayer.TechnicalAttributes, technicalAttributesModel);
             if (currentPlayer != null)
@@ -231,17 +245,6 @@
 
             PlayerInformationExtensions.CopyToPlayer(currentPlayer, personalInformationViewModel);
             PlayerDetailsMapper.CopyToPlayer(currentPlayer, playerDetailsViewModel);
-
-            if (playerWasFrozen)
-            {
-                FreezeManager.GetInstance().FreezePlayer(currentPlayer);
-            }
-
-            currentPlayer.CachedRating = null;
-
-            PlayerDetailsMapper.CopyFromPlayer(playerDetailsViewModel, currentPlayer);
-
-            return string.Empty;
         }
 
         #endregion
@@ -416,23 +419,7 @@
                     return;
                 }
 
-                var selectedFile = files.FirstOrDefault();
-
-                const string expectedValue = ".pxml";
-                if (selectedFile.EndsWith(expectedValue))
-                {
-                    PlayerFileIO.ImportPlayerXml(currentPlayer, selectedFile, out var error);
-                    if (error != null)
-                    {
-                        FrameworkLog.GeneralLogger.Error(error, "Error importing player");
-                    }
-                }
-                else
-                {
-                    ProgressIdReader.ImportPlayerFromFmp(currentPlayer, selectedFile);
-                }
-
-                LoadView();
+                ImportPlayerFile(files.FirstOrDefault());
             });
         }
 
@@ -483,18 +470,19 @@
         }
 
         /// <summary>
-        /// The relation handlers below change the player directly and then refresh the button
-        /// flags, since the changed relations decide which actions are shown.
+        /// The relation handlers below change the player through WriteToPlayer, so a frozen player
+        /// is frozen again with the new relations, and then refresh the button flags, since the
+        /// changed relations decide which actions are shown.
         /// </summary>
         private void RemoveIntWithdrawal(object obj)
         {
-            currentPlayer.UpdateCountryRelations();
+            WriteToPlayer(() => currentPlayer.UpdateCountryRelations());
             UpdateButtonsVisibility();
         }
 
         private void RegisterForUefa(object obj)
         {
-            currentPlayer.RegisterUefaRelations();
+            WriteToPlayer(() => currentPlayer.RegisterUefaRelations());
             UpdateButtonsVisibility();
         }
 
@@ -550,18 +538,37 @@
         {
             ShowWarningMessage(() =>
             {
-                var playerWasFrozen = RemovePlayerFreezeIfWasFrozen();
-
-                WonderKidGenerator.ApplyGeneratedAttributes(currentPlayer, null);
-                currentPlayer.CachedRating = null;
-
+                WriteToPlayer(() =>
+                {
+                    WonderKidGenerator.ApplyGeneratedAttributes(currentPlayer, null);
+                    currentPlayer.CachedRating = null;
+                });
+
+                LoadView();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the player with any freeze lifted, then freezes the player again so the
+        /// freeze is taken on the changed values. The freeze is restored even when the change
+        /// throws; the exception still reaches the caller. A player who was not frozen stays
+        /// unfrozen.
+        /// </summary>
+        private void WriteToPlayer(Action write)
+        {
+            var playerWasFrozen = RemovePlayerFreezeIfWasFrozen();
+
+            try
+            {
+                write();
+            }
+            finally
+            {
                 if (playerWasFrozen)
                 {
                     FreezeManager.GetInstance().FreezePlayer(currentPlayer);
                 }
-
-                LoadView();
-            });
+            }
         }
 
         /// <summary>
@@ -614,13 +621,13 @@
         /// </summary>
         private void MakeHomeGrown(object obj)
         {
-            currentPlayer.UpdateNationalityRelationsAlt();
+            WriteToPlayer(() => currentPlayer.UpdateNationalityRelationsAlt());
             UpdateButtonsVisibility();
         }
 
         private void MakeCountryGrown(object obj)
         {
-            currentPlayer.UpdateNationalityRelations();
+            WriteToPlayer(() => currentPlayer.UpdateNationalityRelations());
             UpdateButtonsVisibility();
         }
         #endregion
@@ -649,21 +656,34 @@
         private void ImportPlayer(string[] files)
         {
             if (files == null || !files.Any()) return;
-            var selectedFile = files.FirstOrDefault();
-
-            const string expectedValue = ".pxml";
-            if (selectedFile.EndsWith(expectedValue))
-            {
-                PlayerFileIO.ImportPlayerXml(currentPlayer, selectedFile, out var error);
-                if (error != null)
-                {
-                    FrameworkLog.GeneralLogger.Error(error, "Error importing player");
+            ImportPlayerFile(files.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads one file into the player for both import entry points. CachedRating is cleared
+        /// because the file replaces the attributes, and the view is reloaded once any freeze has
+        /// been re-applied.
+        /// </summary>
+        private void ImportPlayerFile(string selectedFile)
+        {
+            WriteToPlayer(() =>
+            {
+                const string expectedValue = ".pxml";
+                if (selectedFile.EndsWith(expectedValue))
+                {
+                    PlayerFileIO.ImportPlayerXml(currentPlayer, selectedFile, out var error);
+                    if (error != null)
+                    {
+                        FrameworkLog.GeneralLogger.Error(error, "Error importing player");
+                    }
                 }
-            }
-            else
-            {
-                ProgressIdReader.ImportPlayerFromFmp(currentPlayer, selectedFile);
-            }
+                else
+                {
+                    ProgressIdReader.ImportPlayerFromFmp(currentPlayer, selectedFile);
+                }
+
+                currentPlayer.CachedRating = null;
+            });
 
             LoadView();
         }
